Preloading a featured component currently has no upper bound on time. If one resource never finishes loading and the caller does not cancel, the preload stays pending forever, and no error is reported because the report is only made after the preload step returns.

Let each kind of component preloader set its own time limit. When the limit is reached, the preload step should be asked to stop. A model that is still not ready should give the Cancelled result and an error report that says the time limit was reached. Preloaders that set no limit must behave as they do today, and cancellation by the caller must stay unreported.

PreloadAsync awaits OnPreloadAsync with the caller's token and only then decides whether to report. Everything useful, both the call to HandleErrors and the mapping of IsReady to Completed or Cancelled, sits behind that await. If the step never returns, neither happens: the caller waits on a pending task and the error handler hears nothing. The only way out today is for the caller to cancel, and that path deliberately logs nothing, so a stuck resource is either an endless wait or a silent one.

The limit belongs in this base class because this is where the step is started and where its outcome becomes a result and a report. It should be chosen per preloader, though. One that loads video or a reward view probably needs a different allowance from one that loads a button. SupportedType is already a property that subclasses fill in, so a second, virtual property beside it fits the existing shape. I make it a nullable TimeSpan called PreloadTimeout that returns null, meaning no limit, so no existing subclass has to change.

A constructor parameter would be the other natural spot, next to the error handler. I decide against it: the value is a trait of the component type rather than a service to inject, and a parameter on the base constructor invites changes in every subclass that forwards to it. A virtual property reaches the same place without touching them.

For the mechanism I use a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit, and hand its token to OnPreloadAsync. The preloaders already pass their token on to the commands they run, for example the video player and featured view commands, so the signal travels a path that exists. The alternative is to race the step against a delay and walk away from the loser. That would return on time even when the step ignores its token, but the abandoned step could go on writing to the model after its result had been handed out. I prefer the cooperative form and say in the property's documentation that the step has to observe its token.

The two reasons for cancellation must not be confused. The check before the report keeps looking at the caller's own token, not the linked one. When only the limit has passed, the caller's token is still uncancelled, so a model that is not ready is reported. When the caller cancels, the linked token is cancelled too, but the report is suppressed exactly as before. If both happen, the caller's wish wins and nothing is logged.

Some awaited work answers cancellation by throwing rather than by returning. Without care, an OperationCanceledException caused by the limit would fly past the report and reach a caller who never cancelled anything. The new helper therefore catches that exception, but only when the linked source is cancelled and the caller's token is not. Any other exception, including a cancellation exception under the caller's own cancellation, still propagates. With no limit set, the step is awaited directly with the caller's token and no catch is involved.

Take a component with id 42 whose resource hangs, in a preloader with a limit of 30 seconds, and a caller who never cancels. Under the present lines PreloadAsync stays pending. Under the new ones the linked token is cancelled after 30 seconds, the step stops, and with IsReady false the message is the familiar sentence ending in "with id: 42." followed by "The time limit of 00:00:30 was reached." The result is Cancelled. If the caller instead cancels after 5 seconds and the step returns with the model not ready, both versions give Cancelled with no report.

The error text needs care because HandleErrors is protected and a subclass may call it. I keep its signature and its message, and let it delegate to a private overload that also takes whether the limit was reached. The extra sentence is appended only in that case, so reports without a limit read the same. The error code and the attached model context do not change.

PreloadResourceAsync needs no new logic, but its behaviour under the limit deserves a clearer comment. It sees only the token it is given, so a resource interrupted by the limit returns an empty result and adds nothing to the aggregator. That is acceptable, since the component's report now states the cause. A model that is ready despite the limit having passed still gives Completed and no report, because readiness remains the deciding fact.

One thing still has to be checked for each preloader that opts in. CancelAfter fires from a timer, so callbacks registered on the token may run on a thread pool thread. A command that touches thread-bound objects in such a callback would need attention before its preloader gets a limit. Nested preloading, which the complex component preloader probably does, should work out well: the outer limit looks like caller cancellation to the inner preloaders, so only the outer one reports.

Tests should use a small subclass with a short limit and a step that waits on its token. They should pin down one report mentioning the limit and a Cancelled result, both when the step returns quietly and when it throws OperationCanceledException. Further cases are caller cancellation before the limit with no report, a ready model after the limit giving Completed, and a subclass without a limit receiving the caller's own token and producing the old message.

@@ -3,6 +3,8 @@
  * implement OnPreloadAsync to fill in their preload model. The public PreloadAsync runs that step
  * and reports an error through the error handler when the model is not ready and the token was not
  * cancelled. It then maps the model's IsReady to a Completed or Cancelled result.
+ * Subclasses may override PreloadTimeout to limit how long the step runs. Reaching the limit
+ * cancels the step's token, and a model that is not ready by then is reported as an error.
  * PreloadResourceAsync is a helper that awaits one resource and records a message on failure.
  */
 using System;
@@ -30,15 +32,25 @@
 
         protected abstract ComponentType SupportedType { get; }
 
+        /// <summary>
+        /// Time limit for OnPreloadAsync, or null for no limit. The limit works by cancelling the
+        /// token given to OnPreloadAsync, so it has no effect on work that ignores that token.
+        /// </summary>
+        protected virtual TimeSpan? PreloadTimeout
+        {
+            get { return null; }
+        }
+
         public async Task<IOperationResult> PreloadAsync(TPreloadModel preloadComponentModel, CancellationToken token)
         {
-            await OnPreloadAsync(preloadComponentModel, token);
+            bool isTimedOut = await PreloadWithTimeoutAsync(preloadComponentModel, token);
 
-            // Cancellation suppresses only the error report: a cancelled, not-ready model still
-            // yields Cancelled, just with nothing logged.
+            // Cancellation by the caller suppresses only the error report: a cancelled, not-ready
+            // model still yields Cancelled, just with nothing logged. A reached time limit does not
+            // cancel the caller's token, so it is reported.
             if (!token.IsCancellationRequested && !preloadComponentModel.IsReady)
             {
-                HandleErrors(preloadComponentModel);
+                HandleErrors(preloadComponentModel, isTimedOut);
             }
 
             return preloadComponentModel.IsReady ? OperationResult.Completed : OperationResult.Cancelled;
@@ -62,6 +74,36 @@
         protected abstract Task OnPreloadAsync(TPreloadModel preloadComponentModel, CancellationToken token);
 
         /// <summary>
+        /// Runs OnPreloadAsync within PreloadTimeout. Returns true when the time limit was reached
+        /// and the caller has not cancelled.
+        /// </summary>
+        private async Task<bool> PreloadWithTimeoutAsync(TPreloadModel preloadComponentModel, CancellationToken token)
+        {
+            TimeSpan? timeout = PreloadTimeout;
+            if (!timeout.HasValue)
+            {
+                await OnPreloadAsync(preloadComponentModel, token);
+                return false;
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                timeoutSource.CancelAfter(timeout.Value);
+                try
+                {
+                    await OnPreloadAsync(preloadComponentModel, timeoutSource.Token);
+                }
+                catch (OperationCanceledException)
+                    when (timeoutSource.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so the time limit must not surface as an exception.
+                }
+
+                return timeoutSource.IsCancellationRequested && !token.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
         /// It takes a factory rather than a task, so the preload starts inside this helper.
         /// </summary>
         protected static async Task<OperationResult<bool>> PreloadResourceAsync(
@@ -71,8 +113,9 @@
             CancellationToken token)
         {
             OperationResult<bool> preloadingResult = await preloadTaskFactory();
-            // If the token was cancelled during the await, the command's result is discarded and a
-            // new empty result is returned without recording an error.
+            // If the token was cancelled during the await, by the caller or by the time limit, the
+            // command's result is discarded and a new empty result is returned without recording an
+            // error. A reached time limit is named in the component's own error report instead.
             if (token.IsCancellationRequested)
             {
                 return new OperationResult<bool>();
@@ -88,11 +131,22 @@
 
         protected void HandleErrors(PreloadComponentModel preloadComponentModel)
         {
-            // The report names the component type and component id, and attaches the whole preload
-            // model as error context.
+            HandleErrors(preloadComponentModel, false);
+        }
+
+        private void HandleErrors(PreloadComponentModel preloadComponentModel, bool isTimedOut)
+        {
+            // The report names the component type and component id, and the time limit if it was
+            // reached, and attaches the whole preload model as error context.
+            string message =
+                $"Can not preload component of type: {preloadComponentModel.Type} with id: {preloadComponentModel.Component.ComponentId}.";
+            if (isTimedOut)
+            {
+                message += $" The time limit of {PreloadTimeout} was reached.";
+            }
+
             _errorHandler.Handle(
-                new ReportableError(Errors.FeaturedSystemPreloadResourceError,
-                        $"Can not preload component of type: {preloadComponentModel.Type} with id: {preloadComponentModel.Component.ComponentId}.")
+                new ReportableError(Errors.FeaturedSystemPreloadResourceError, message)
                     .WithErrorContext(new PreloadComponentErrorContext(preloadComponentModel)));
         }
     }
